Resetting the plot's settings accepts a negative MaxTmScale without complaint. The time axis then gets a maximum below its minimum of 0 and a negative view size, and any failure shows up later, away from the cause, with the axis settings already partly overwritten. A reset with a negative MaxTmScale should fail at once with an InvalidOperationException that states the offending value and says what is allowed, and it should leave the plot's axes as they were. Zero must keep meaning the 10000 default, and positive scales must behave exactly as today.

ResetSettings puts the X axis of PlotArea at a minimum of 0 and takes the maximum from MaxTmScale, using 10000 when that property is 0. Further down it works out the same expression again for the size of the scale view, so that the whole range shows at once. The only value it treats specially is 0. Anything else goes straight to the chart, and that includes numbers that make no sense as the length of an axis starting at 0.

A negative scale is the case that matters. With MaxTmScale at -500 the present lines set the minimum to 0, the maximum to -500 and the view size to -500. That is an inverted axis, and nothing in the method objects to it. The charting library probably does object at some point, perhaps only when the control paints, and then in terms of axis limits rather than of MaxTmScale. Whoever reads that error has to work back from a drawing failure to a property set somewhere else.

The second half of the problem is the order of events. The minimum and maximum are written before anything could notice the bad value, so even an early complaint from the chart would leave the axis partly reset. I want the check to come before the first assignment. ResetSettings therefore obtains the range as its opening step and keeps it in a local, and both the maximum and the view size use that local. This also makes the existing remark that the view size equals the axis range true by construction, since there are no longer two copies of the fallback to keep in step.

I considered treating negative values like 0 and quietly using 10000. The file already has that fallback, so it would be the smallest step, but 0 reads as a deliberate "not set" while -500 reads as a mistake. Showing a 10000 range for it would hide the mistake behind a plausible plot. Clamping to some small positive number has the same flaw. An exception with a useful message is the honest answer here.

InvalidOperationException fits better than an argument exception, because ResetSettings takes no parameters and the fault lies in the state of the control. The message gives the value it found, says that a positive range is required, and mentions that 0 selects the default, with the default's number filled in. I format it with the invariant culture so that the number reads the same on every machine, which needs the System.Globalization import.

The valid inputs must come out unchanged. MaxTmScale 0 gives a maximum and view size of 10000 now and will afterwards; 500 gives 500 for both, before and after. For -500 the new lines throw before any axis property is touched, and the message contains -500 and 10000. The smallest positive scale passes too, because only values below zero are refused. I keep the original conditional expression and test its result as a double, so the conversion itself does not shift.

Since ResetSettings is private, its signature is no concern for DataLoggerPlot or PlotWithMonitoring, which both derive from Plot. What does still have to be checked is where the reset is triggered. If a property setter or a load handler runs it, the exception will surface there, which is probably the right spot because it lies close to the bad value. I leave validation in the property itself alone, since that would be a wider change of contract than this problem calls for.

A test should pin down three things: scales of 0 and 500 produce the ranges above on both the maximum and the view size; -500 raises InvalidOperationException with the value in its text; and after that failure the X and Y axis limits are the same as before the call. The last one is the easiest to break later, because anyone who moves an assignment above the range check would lose it without any compile error.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Windows.Forms.DataVisualization.Charting;
 
@@ -41,17 +42,24 @@
             Chart.DefaultArea().AxisY.ScaleView.ZoomReset(0);
         }
 
+        /// <summary>
+        /// Restores the fixed axis ranges and label settings and clears the zoom on both axes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MaxTmScale is negative. The axes are left untouched in that case.
+        /// </exception>
         private void ResetSettings()
         {
+            // Checked before the first assignment, so a bad scale cannot leave a half-reset plot.
+            double timeRange = GetCheckedTimeRange();
+
             PlotArea.AxisX.Minimum = 0d;
-            // A MaxTmScale of 0 falls back to 10000, giving an X range of 0 to 10000; MaxTmScale
-            // 500 gives 0 to 500.
-            PlotArea.AxisX.Maximum = Convert.ToDouble(MaxTmScale != 0 ? MaxTmScale : 10000);
+            PlotArea.AxisX.Maximum = timeRange;
             PlotArea.AxisX.ScrollBar.Enabled = false;
             PlotArea.AxisX.IsMarginVisible = false;
             PlotArea.AxisX.RoundAxisValues();
             // The view size equals the axis range, so the whole range shows at once.
-            PlotArea.AxisX.ScaleView.Size = Convert.ToDouble(MaxTmScale != 0 ? MaxTmScale : 10000);
+            PlotArea.AxisX.ScaleView.Size = timeRange;
             PlotArea.AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
             PlotArea.AxisX.LabelAutoFitStyle = LabelAutoFitStyles.WordWrap;
             PlotArea.AxisX.LabelAutoFitMinFontSize = 10;
@@ -66,5 +74,30 @@
             PlotArea.AxisY.IsMarginVisible = false;
             PlotArea.AxisY.ScaleView.ZoomReset();
         }
+
+        /// <summary>
+        /// Length of the X axis when MaxTmScale is 0.
+        /// </summary>
+        private const int FallbackTimeRange = 10000;
+
+        /// <summary>
+        /// Returns the length of the X axis, which starts at 0. A MaxTmScale of 0 falls back to
+        /// 10000, giving an X range of 0 to 10000; MaxTmScale 500 gives 0 to 500.
+        /// </summary>
+        private double GetCheckedTimeRange()
+        {
+            double timeRange = Convert.ToDouble(MaxTmScale != 0 ? MaxTmScale : FallbackTimeRange);
+            if (timeRange < 0d)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The plot axes cannot be reset because MaxTmScale is {0}. " +
+                    "It must be a positive time range, or 0 to use the default of {1}.",
+                    timeRange,
+                    FallbackTimeRange));
+            }
+
+            return timeRange;
+        }
     }
 }
